The layout checks in the prototype tests pin a single screen size, 1024 by 768. The layout test's own comments say how the positions are derived: a tenth of the width, half the width, and five times the screen aspect. Yet nothing checks that these rules hold at any other resolution. A change that hard-codes a 4:3 value would still pass. I want the size-derived layout values checked at several landscape sizes, including widescreen and high-resolution ones. Preparing a scene at a chosen screen size should also take one step rather than four hand-written lines.

Today `LayoutFollowsTheScreen` is the only test that controls the screen. It calls `TestHost.Start(null)` so that no scene is loaded yet, sets `Screen.width = 1024` and `Screen.height = 768`, and only then calls `runner.Load("Widgets")`. The file header explains why the order matters: the asserted positions and scales depend on the screen size, so the size has to be in place before the scene loads. After two frames the test checks the menu button, the `Layout` texture, the label's font size, two animation times, the `Aspect` scale and the `Plane` scale.

Several of those expectations come with comments that state a rule rather than a magic number. The layout texture's x position is `512f - 102.4f`, and the comment says 512 is half of the 1024 width and 102.4 is a tenth of it. Its y position is `768f - 102.4f - 38f`, the height minus the same tenth of the width minus 38. The plane's x scale is written as `5f * 1024f / 768f`, and the comment calls it 5 times the screen aspect. Those are formulas, but the test only ever evaluates them at one point. At 1024 by 768 many wrong implementations give the same numbers. For example, the code could use a tenth of the height in one place and a constant in another, and the test could not tell. A name like "LayoutFollowsTheScreen" promises more than a single sample shows.

So the gap is real and specific. The rules the comments describe are never checked against a second screen size, and in particular never against a non-4:3 aspect. The Widgets test does assert a plane scale of 7.5 at whatever screen it starts with. That is aspect 1.5 and backs up the five-times-aspect rule a little, but it says nothing about the layout texture.

I want a parameterised test that repeats the size-derived checks across several sizes, with the expected values computed from width and height by the same rules the existing comments state. xUnit's `Theory` with `InlineData` is the natural shape. The file already uses `Xunit`, so no new import is needed. Each row is one screen, and a failure names the row that broke.

Before writing it, I want the setup sequence in one place. The four lines of start-with-no-scene, set width, set height and load would otherwise be copied into the theory. Then the ordering rule would live in two spots, and the next person to add a size-dependent test could easily set the size after loading. A small static helper next to `Get<T>`, taking the scene name, width and height and returning the runner, keeps that knowledge together. Its comment can say why the order matters. `LayoutFollowsTheScreen` then starts with a single call, `StartAt("Widgets", 1024, 768)`, and every assertion in it stays exactly as it is. That matters because this is a test file, and I am not loosening anything that already pins behaviour.

I considered a different approach: make `LayoutFollowsTheScreen` itself the theory. That doesn't work cleanly. Its menu button values (102, 76, 68.27), the font size 21 and the `Aspect` ratio `1.34f / 1.78f` come with no stated formula. Turning them into expressions of width and height would mean guessing rules the code never documents. The animation times have nothing to do with the screen at all. So the fixed-size fact keeps its exact numbers, and the new theory covers only the three values whose rules are written down: the layout texture's x and y, and the plane's x scale.

The rows I want are 1024 by 768 (the existing point, so the theory agrees with the fact), 960 by 640, 1280 by 720, 2048 by 1536 and 800 by 600. The 960 by 640 row has aspect 1.5, so the plane scale comes out at exactly 7.5. That ties the theory to the number the Widgets test asserts without claiming which size that test actually runs at. 1280 by 720 is the widescreen case, where the width-based and height-based readings of "a tenth" differ most. 2048 by 1536 has the same aspect as 1024 by 768, so the plane scale must not change while the pixel positions must. 800 by 600 is a smaller 4:3 screen.

Working two rows through the rules shows what the theory pins. At 1280 by 720 the tenth is 128. The layout x is 640 − 128 = 512, the y is 720 − 128 − 38 = 554, and the plane scale is 5 × 1280 / 720 ≈ 8.889. At 2048 by 1536 the tenth is 204.8. The x is 1024 − 204.8 = 819.2, the y is 1536 − 204.8 − 38 = 1293.2, and the plane scale is 5 × 2048 / 1536 ≈ 6.667, the same as at 1024 by 768. If the implementation used a tenth of the height for the y offset instead, the 1280 by 720 row would expect 554 but get 720 − 72 − 38 = 610. The fixed 1024 by 768 test can never catch that, and this row does.

I also want a check that follows from the rules and protects against gross errors: the texture's position must land inside the screen. For every row, x lies between 0 and the width, and y between 0 and the height. `Assert.InRange` is already used in the file, so it fits the style. With the rules above this holds for all five rows; the smallest y is 600 − 80 − 38 = 482 at 800 by 600. If a future change pushes the texture off-screen at some size, the range check fails with a clear message even if someone adjusts the exact formula at the same time.

The precision arguments match the existing fact: 2 decimals for pixel positions and 3 for the plane scale. Expected values are computed in float with `width / 10f` and `5f * width / height`, like the literal arithmetic already in the file, so rounding behaves the same. The integer parameters are divided through float literals, so there is no integer truncation. `5f * width / height` evaluates left to right as float, which is what I want.

I deliberately leave portrait sizes out. Nothing in the current comments or assertions describes portrait behaviour. A layout rule based on the width could well be clamped or switched for tall screens, and asserting the landscape formulas there would invent behaviour rather than pin it. Likewise, the theory does not resize the screen after loading and expect the layout to move. The header is explicit that the size is set before loading because layout depends on it at load time, and I won't claim the layout tracks live resizes.

One thing to keep in mind: `Screen.width` and `Screen.height` are static. The Widgets test relies on its own default screen to read 7.5, and it sits in the same file as the existing layout test that sets 1024 by 768. So `TestHost.Start` probably restores the default size on each start. The new rows rely on the same thing and need no cleanup of their own.

Finally, the header comment currently says "The layout test starts with no scene and sets the screen size before loading". Once there are two layout tests and a shared helper, that sentence is out of date, so I'll reword it. It should say that the layout tests go through the helper and that one of them repeats the size-derived checks at several screen sizes. The per-test comments in `LayoutFollowsTheScreen` stay true, because its size and expectations are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exercises prototype scenes (widgets, seed and plant, early character prototypes) through
  * scripted runner input or direct Input and Engine.Frame calls, then checks components looked up
- * by object name. Each test starts its own scene. The layout test starts with no scene and sets
- * the screen size before loading, since the asserted positions and scales depend on that size.
+ * by object name. Each test starts its own scene. The layout tests go through StartAt, which
+ * starts with no scene and sets the screen size before loading, since the asserted positions and
+ * scales depend on that size. One layout test pins exact values at 1024x768, the other repeats the
+ * size-derived checks at several landscape screen sizes.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,18 @@
 public class PrototypeTests
 {
 	static T Get<T> (string name) where T : Component { return Runner.Find(name).GetComponent<T>(); }
+
+	// Starts with no scene, sets the screen size and only then loads the scene, because the layout
+	// is computed from the screen size when the scene loads. Setting the size after loading would
+	// leave the layout at the previous size.
+	static Runner StartAt (string scene, int width, int height)
+	{
+		Runner runner = TestHost.Start(null);
+		Screen.width = width;
+		Screen.height = height;
+		runner.Load(scene);
+		return runner;
+	}
 
 	[Fact]
 	public void WidgetsAnswerTouchesClicksAndKeys ()
@@ -129,10 +143,7 @@
 	[Fact]
 	public void LayoutFollowsTheScreen ()
 	{
-		Runner runner = TestHost.Start(null);
-		Screen.width = 1024;
-		Screen.height = 768;
-		runner.Load("Widgets");
+		Runner runner = StartAt("Widgets", 1024, 768);
 		runner.RunScript("wait 2");
 		KGUI k = Get<KGUI>("MenuButton");
 		// FloatNear compares element by element with a 0.01 tolerance.
@@ -149,6 +160,33 @@
 		// The plane's x scale is 5 times the screen aspect. At the Widgets test's default screen
 		// it reads 7.5.
 		Assert.Equal(5f * 1024f / 768f, Runner.Find("Plane").transform.localScale.x, 3);
+	}
+
+	// Repeats the size-derived layout checks of LayoutFollowsTheScreen at several landscape
+	// screens. 960x640 has aspect 1.5, where the plane reads the 7.5 the Widgets test asserts.
+	// 2048x1536 shares the 4:3 aspect of 1024x768, so the plane scale stays while the pixel
+	// positions move. 1280x720 tells a tenth of the width apart from a tenth of the height.
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(960, 640)]
+	[InlineData(1280, 720)]
+	[InlineData(2048, 1536)]
+	[InlineData(800, 600)]
+	public void LayoutScalesWithScreenSize (int width, int height)
+	{
+		Runner runner = StartAt("Widgets", width, height);
+		runner.RunScript("wait 2");
+		KGUI layout = Get<KGUITexture>("Layout");
+		// The layout texture sits a tenth of the width left of the centre, and a tenth of the
+		// width plus 38 pixels below the top edge.
+		float tenth = width / 10f;
+		Assert.Equal(width / 2f - tenth, layout.xPos, 2);
+		Assert.Equal(height - tenth - 38f, layout.yPos, 2);
+		// Whatever the size, the texture stays on the screen.
+		Assert.InRange(layout.xPos, 0f, (float)width);
+		Assert.InRange(layout.yPos, 0f, (float)height);
+		// The plane's x scale is 5 times the screen aspect.
+		Assert.Equal(5f * width / height, Runner.Find("Plane").transform.localScale.x, 3);
 	}
 
 	/// <summary>
